Summing up an update plan costs more than it needs to for large manifests. Each read of the file and byte totals re-walks every item through LINQ iterators and delegate calls, and those totals are read several times per transaction. Planning also grows its collections one resize at a time. Totals and ordering must stay exactly as they are.

`UpdatePlan.FilesToWrite` and `BytesToWrite` are computed properties built on LINQ. Every read does `Items.Count(...)` or `Items.Where(...).Sum(...)`. That allocates an iterator, enumerates `Items` through its interface enumerator, and invokes a delegate for each item. The totals are never stored, and callers read them repeatedly. The transaction manager reads `BytesToWrite` against the transaction limit, again for the free-space check, and again when it creates progress. The orchestrator reads `FilesToWrite` for its empty check, its totals and its telemetry. On a manifest with thousands of files, each of those reads repeats the full walk with its per-element overhead. `BuildPlan` has a related cost: it creates `seenPaths` and `items` with no capacity, so both rehash or reallocate repeatedly as they grow.

I don't want to cache the totals in fields on the record. A `with` expression that replaces `Items` would copy stale totals, and the cached values would also join record equality. A plain indexed loop over `IReadOnlyList` avoids the enumerator and delegate allocations and keeps the values always derived from `Items`. Both properties can share one private `SumWritable(bool countOnly)` helper. When counting it adds 1 per item, and when summing it adds `SizeBytes`. `FilesToWrite` casts the result to int, which is safe because the count never exceeds `Items.Count`. For capacity, `TryGetNonEnumeratedCount` works on the `Select` projection both overloads pass in, probably because `manifest.Files` is a list or an array. When no cheap count exists, it falls back to 0, which is today's default growth.

The results must not change. LINQ's `Sum` over longs is checked arithmetic, so the loop keeps `checked` and an overflowing byte total still throws `OverflowException`. Skip items stay excluded from both totals, and item order and the duplicate check are untouched. For the documented example, items of 10, 20 and 30 bytes with the 20-byte item skipped, the current code gives `FilesToWrite` 2 and `BytesToWrite` 40. The new loop gives the same two values, and it allocates nothing to get them.

Tests should pin that example. They should also cover an all-Skip plan, which yields 0 and 0, and a plan with no items. The local update test that expects 2 files to write should keep passing unchanged.

@@ -18,11 +18,24 @@
         string Version,
         IReadOnlyList<UpdatePlanItem> Items)
     {
-        public int FilesToWrite => Items.Count(item => item.Action != UpdatePlanAction.Skip);
-
-        public long BytesToWrite => Items
-            .Where(item => item.Action != UpdatePlanAction.Skip)
-            .Sum(item => item.SizeBytes);
+        public int FilesToWrite => (int)SumWritable(countOnly: true);
+
+        public long BytesToWrite => SumWritable(countOnly: false);
+
+        private long SumWritable(bool countOnly)
+        {
+            long total = 0;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item.Action != UpdatePlanAction.Skip)
+                {
+                    total = checked(total + (countOnly ? 1 : item.SizeBytes));
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -109,10 +122,11 @@
             string normalizedRoot)
         {
             var installedByPath = BuildInstalledLookup(installedState);
+            var expectedCount = files.TryGetNonEnumeratedCount(out var count) ? count : 0;
             // Duplicates are detected case-insensitively after path normalization, so "a/B.dll"
             // and "A/b.dll" collide.
-            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var items = new List<UpdatePlanItem>();
+            var seenPaths = new HashSet<string>(expectedCount, StringComparer.OrdinalIgnoreCase);
+            var items = new List<UpdatePlanItem>(expectedCount);
 
             foreach (var file in files)
             {
